A task container can only grow. There is no supported way to take a sub-task out, swap it for another or put one at a chosen position. Anyone who needs this has to alter the exposed list directly. The container then keeps listening to tasks it no longer holds, never hears from new ones, and tells nobody when its completion changes.

Let containers do these three things properly. Event listening should follow the list, and a change in completion should be reported against the person responsible. A swap should count as one change. Refuse duplicates and self-nesting. Plain adding must behave as it does today.

The container owns two things that have to agree: the list of children and the event subscriptions on those children. Today the only method that handles both for an existing container is AddSubTask, which subscribes, adds and then calls updateCompletedFlag. Nothing does the reverse, and nothing works at a position. The SubTasks getter returns the tasks list itself, so a caller who wants to remove or swap a child can do it, but only behind the container's back.

A direct removal goes wrong like this. Take a container holding A, which is complete, and B, which is not. A caller runs SubTasks.Remove(B). The list now holds only A, so the container is in fact complete, yet no event goes out. B still has handleTaskEvent attached. If B is completed later, the container reacts to a task it no longer holds, and its parents may be told that B has just finished the container off.

A direct swap fails the other way round. If the caller writes SubTasks[1] = C, nobody attaches the handler to C. When C is ticked off later, the container hears nothing, so neither do its parents. The job class hands topLevelTask.SubTasks to a helper that takes an updated task, so there is probably already code that swaps children in place. Whether it should move to the new operation is a separate question, still to be checked, and I leave it alone here.

I add three public methods: InsertSubTask, RemoveSubTask and ReplaceSubTask. Each takes an executorId first, as handleTaskEvent does, because fireTaskEvent needs a person to attribute the change to. That is also why I do not make AddSubTask raise events: it has no such argument, and its own comment says that listeners are not told. Callers who rely on that silence keep it, and those who want the report can insert at the end of the list.

I considered returning a read-only view or a copy from SubTasks, which would close the back door altogether. But its type is List<IAssessmentTask> and it overrides a base member, so callers may depend on the live list. Breaking them costs more than it gains. A remark on the property that points to the container's own operations is the compatible answer.

To decide whether an alteration flips completion I need the value from before it. Each new method reads the Completed getter before touching the list, then calls updateCompletedFlag and compares. I prefer the getter to the completed field for the "before" value, because the getter works from the children while the field is only a remembered result that may have drifted, for instance after someone has altered the list directly. The field is refreshed on every path, so later child events start from a correct value.

With the same A and B, RemoveSubTask("kim", B) reads false, detaches the handler, takes B out and rescans to true. The values differ, so one CompletionChanged event goes out under "kim" with [B, container] as the affected tasks. Anything B raises afterwards no longer arrives. Had B been complete while A was not, both readings would be false and no event would fire, because nothing a parent tracks has changed.

Replacement has to be its own operation, not a removal followed by an insertion. Swapping an incomplete B for an incomplete C in two steps would report the container as complete and then as incomplete again, and every parent would follow that flicker. ReplaceSubTask reads completion once before and once after, so that swap is false to false and silent. If C is already complete, the result is a single event carrying [B, C, container]. The child also keeps its position.

The affected list follows the order the handler already uses: the cause first, then the container that flipped. handleTaskEvent and the new methods both need that last step, so I move it into fireCompletionFlip, which adds the container and fires. It names CompletionChanged directly instead of passing on e.Type. As far as the handler goes, that is the same value, since a flip of this container is only looked for on completion events. A removed task does appear in the affected list, so listeners that look up each affected task in the tree have to cope with not finding it, and that is worth checking.

Children are matched by reference. Clones are meant to keep the identity of what they were cloned from, so an equality test might match a different instance from the one holding our subscription, and detaching from that one would do nothing. The consequence is that a caller must pass the instance it got from SubTasks. If the task is not a direct child, removal and replacement return false and change nothing, which seems fairer than an exception for a task that is already gone.

Two placements are refused with an ArgumentException. Inserting a task that is already a child would attach the handler twice, and each of its events would arrive twice. That rule also covers replacing a child with itself. Placing a container inside itself, directly or through a nested container, would make any walk over the children run forever, so isOrHolds looks down through the candidate first. A null task is rejected up front too, because InsertSubTask puts the task in the list before attaching. AddSubTask does not gain these checks, so what it accepts today it still accepts.

Order matters inside InsertSubTask. List.Insert throws on an index outside the list, and if the handler were attached first, a failed call would leave the container subscribed to a task it never took. Inserting first avoids that. In ReplaceSubTask the checks run before either subscription is touched, so a refused replacement leaves the old child in place and still connected.

Ownership needs stating as well. Dispose disposes the children it finds in the list, so a task that has been removed or replaced is no longer its concern. I do not dispose such tasks in the new methods, because the caller may want to move one to another container. The comments say so. Attaching and detaching now happen in several places, so I give them a small pair of helpers, and Dispose and the bulk subscription use them with no change in effect.

Tests should pin down the flips and the silences. Removing the last incomplete child gives exactly one event with the right person and order, and later events from that child go unheard. Swapping incomplete for incomplete gives none, and the new child's completion then reaches a subscriber. Inserting an incomplete task into an empty container flips it to false, and a parent container passes that on with itself appended. The refusals, a bad index and a task that is not a child should each leave the list and the subscriptions as they were, and AddSubTask should still raise nothing.

@@ -7,7 +7,8 @@
 namespace R3.Avalanche.Types
 {
 	/// <summary>
-	/// Container for a list of tasks.
+	/// Container for a list of tasks. Sub-tasks can be added, inserted, replaced and removed through the
+	/// container, which keeps its event subscriptions and completion in step with the list.
 	///
 	/// Non-identifying
 	/// </summary>
@@ -83,7 +84,7 @@
 			// disposed no longer reach this container.
 			foreach (IAssessmentTask task in tasks)
 			{
-				task.OnTaskEvents-=handleTaskEvent;
+				detachSubTask(task);
 				if (task is IDisposable)
 				{
 					((IDisposable)task).Dispose();
@@ -175,13 +176,33 @@
 		{
 			foreach (IAssessmentTask task in tasks)
 			{
-				task.OnTaskEvents+=handleTaskEvent;
-			}
+				attachSubTask(task);
+			}
+		}
+
+		/// <summary>
+		/// Starts listening to a child's events
+		/// </summary>
+		private void attachSubTask(IAssessmentTask task)
+		{
+			task.OnTaskEvents+=handleTaskEvent;
+		}
+
+		/// <summary>
+		/// Stops listening to a child's events
+		/// </summary>
+		private void detachSubTask(IAssessmentTask task)
+		{
+			task.OnTaskEvents-=handleTaskEvent;
 		}
 
 		/// <summary>
 		/// A Task Container object has child tasks which might need further processing to determine the appropriate status icon for the UI
 		/// </summary>
+		/// <remarks>
+		/// This is the live list. Altering it directly bypasses event subscription and completion reporting;
+		/// use InsertSubTask, ReplaceSubTask and RemoveSubTask instead.
+		/// </remarks>
 		public override List<IAssessmentTask> SubTasks
 		{
 			get{return tasks;}
@@ -202,9 +223,138 @@
 		{
 			// Subscribes before adding. The cached flag is recomputed but no event is raised, so
 			// listeners are not told if adding an incomplete task flips it.
-			task.OnTaskEvents+=handleTaskEvent;
+			attachSubTask(task);
 			tasks.Add(task);
 			updateCompletedFlag();
+		}
+
+		/// <summary>
+		/// Puts a sub-task at a given position, and tells listeners if that changes our completion
+		/// </summary>
+		/// <param name="executorId">Username of the person making the change</param>
+		/// <param name="index">Position for the sub-task, from 0 to the number of sub-tasks</param>
+		/// <param name="task">The sub-task to be inserted. It is held as given, not cloned</param>
+		public void InsertSubTask(string executorId, int index, IAssessmentTask task)
+		{
+			checkCanHold(task);
+			// The getter recomputes from the children, so it has to be read before the list changes
+			bool wasCompleted=Completed;
+			// Inserted before attaching, so that a bad index leaves no subscription behind
+			tasks.Insert(index,task);
+			attachSubTask(task);
+
+			AssessmentTaskCollection tasksAffected=new AssessmentTaskCollection();
+			tasksAffected.Add(task);
+			reportIfFlipped(executorId,wasCompleted,tasksAffected);
+		}
+
+		/// <summary>
+		/// Takes a sub-task out of the list, and tells listeners if that changes our completion.
+		/// The removed task is not disposed; it belongs to the caller afterwards.
+		/// </summary>
+		/// <param name="executorId">Username of the person making the change</param>
+		/// <param name="task">The sub-task to be removed, as the instance found in SubTasks</param>
+		/// <returns>False if the task is not a direct child of this container</returns>
+		public bool RemoveSubTask(string executorId, IAssessmentTask task)
+		{
+			int index=indexOfSubTask(task);
+			if (index<0)
+			{
+				return false;
+			}
+
+			bool wasCompleted=Completed;
+			detachSubTask(task);
+			tasks.RemoveAt(index);
+
+			AssessmentTaskCollection tasksAffected=new AssessmentTaskCollection();
+			tasksAffected.Add(task);
+			reportIfFlipped(executorId,wasCompleted,tasksAffected);
+			return true;
+		}
+
+		/// <summary>
+		/// Swaps a sub-task for another at the same position. Completion is compared once for the whole
+		/// swap, so listeners never see a state in between. The old task is not disposed.
+		/// </summary>
+		/// <param name="executorId">Username of the person making the change</param>
+		/// <param name="existing">The sub-task to be replaced, as the instance found in SubTasks</param>
+		/// <param name="replacement">The sub-task to take its place. It is held as given, not cloned</param>
+		/// <returns>False if the existing task is not a direct child of this container</returns>
+		public bool ReplaceSubTask(string executorId, IAssessmentTask existing, IAssessmentTask replacement)
+		{
+			int index=indexOfSubTask(existing);
+			if (index<0)
+			{
+				return false;
+			}
+			checkCanHold(replacement);
+
+			bool wasCompleted=Completed;
+			detachSubTask(existing);
+			tasks[index]=replacement;
+			attachSubTask(replacement);
+
+			AssessmentTaskCollection tasksAffected=new AssessmentTaskCollection();
+			tasksAffected.Add(existing);
+			tasksAffected.Add(replacement);
+			reportIfFlipped(executorId,wasCompleted,tasksAffected);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds a direct child by reference, as clones share the identity of their source
+		/// </summary>
+		private int indexOfSubTask(IAssessmentTask task)
+		{
+			for (int i=0;i<tasks.Count;i++)
+			{
+				if (object.ReferenceEquals(tasks[i],task))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Throws if the task is already a child (its events would arrive twice) or would nest us inside ourselves
+		/// </summary>
+		private void checkCanHold(IAssessmentTask task)
+		{
+			if (task==null)
+			{
+				throw new ArgumentNullException("task");
+			}
+			if (indexOfSubTask(task)>=0)
+			{
+				throw new ArgumentException("The task is already a sub-task of this container.");
+			}
+			TaskContainerTask container=task as TaskContainerTask;
+			if (container!=null && container.isOrHolds(this))
+			{
+				throw new ArgumentException("A task container cannot be placed inside itself.");
+			}
+		}
+
+		/// <summary>
+		/// Whether the given container is this one, or is nested anywhere beneath it
+		/// </summary>
+		private bool isOrHolds(TaskContainerTask other)
+		{
+			if (object.ReferenceEquals(this,other))
+			{
+				return true;
+			}
+			foreach (IAssessmentTask task in tasks)
+			{
+				TaskContainerTask nested=task as TaskContainerTask;
+				if (nested!=null && nested.isOrHolds(other))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -222,6 +372,27 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Updates the completion flag after the list has changed, and tells listeners if it flipped
+		/// </summary>
+		private void reportIfFlipped(string executorId,bool wasCompleted,AssessmentTaskCollection tasksAffected)
+		{
+			updateCompletedFlag();
+			if (completed!=wasCompleted)
+			{
+				fireCompletionFlip(executorId,tasksAffected);
+			}
+		}
+
+		/// <summary>
+		/// Tells listeners that our completion has flipped, listing us after the tasks that caused it
+		/// </summary>
+		private void fireCompletionFlip(string executorId,AssessmentTaskCollection tasksAffected)
+		{
+			tasksAffected.Add(this);
+			fireTaskEvent(executorId,new AssessmentTaskEventArgs(AssessmentTaskEventType.CompletionChanged,tasksAffected));
 		}
 
 		/// <summary>
@@ -263,9 +434,7 @@
                 // For example, the last incomplete child completes and this container flips to
                 // completed. Its parent then receives [child, this container]. If the parent flips
                 // too, its own parent receives [child, container, parent].
-                tasksAffected.Add(this);
-                AssessmentTaskEventArgs teanew = new AssessmentTaskEventArgs(e.Type, tasksAffected);
-                fireTaskEvent(executorId, teanew);
+                fireCompletionFlip(executorId, tasksAffected);
             }
             else
             {
